The actions log can only be searched as whole lines. A device's serial can't be searched on its own: looking for "1234567" also finds actions of other devices whose text mentions that number. A short serial even matches the date and time at the start of every line. Getting one device's history or reliably telling devices apart is awkward. The search should optionally narrow to the lines saved for one serial, with an empty text listing that device's whole history. There should also be a way to get the serials present in the log, so a device can be picked instead of typed.

Each line that SaveAction writes has three tab-separated columns: the local date and time, the serial, and the action text. SearchForString ignores that layout. It reads the file, splits it into non-empty lines, and keeps every line where the text occurs anywhere (case-insensitive IndexOf) or the regex matches anywhere. The date, the serial and the text all count as one string.

That is fine for free-text lookups but poor for the most natural question: what was done to this device? Take two lines such as "12.03.2024 10:15:00\t1234567\tbefore closing" and "12.03.2024 10:16:00\t7654321\tcopied settings of 1234567". The exact date format depends on the culture because of the "d" and "T" formats. Searching "1234567" today returns both lines, although only the first belongs to that device. Searching a short serial like "12" returns both lines again, because "12" occurs in the date. A regex such as "\t1234567\t" would work, but that makes the user know the storage layout.

I want an optional serial argument on SearchForString. When it is given, only lines whose serial column equals it take part in the search. Making it an optional parameter means the existing two-argument calls compile and behave exactly as before, and the field and constructor wiring in the main form need nothing. When the serial is null or blank, nothing is filtered. The text check itself stays as it is and still runs over the whole line, so combining a serial with a text narrows within that device's lines.

An empty text already matches everything: IndexOf of an empty string returns 0, and an empty regex matches any line. So passing an empty text together with a serial gives the device's full history without any special case, and I only need to state that in the method comment. With the example above, SearchForString("", false, "1234567") returns only the "before closing" line. SearchForString("12", false, "12") returns nothing, because no line has "12" as its serial column, whereas today the two-argument call returns both.

The serial comparison should be exact on the column, not a substring, or the "123" versus "1234567" confusion just moves into the filter. I trim the argument and the column. I compare them with OrdinalIgnoreCase, which matches the case-insensitivity the text search already uses. I considered letting the serial be a regex too, but that mixes two things the caller controls separately, and exact device identity is the point of this option.

Extracting the column needs a small helper: take what lies between the first and the second tab. If a line has fewer than two tabs it returns null. That can happen, probably, when someone has edited the file by hand after opening it through OpenAsFile. Such a line then never matches a serial filter, but it is still found by a plain search without a serial, as today. Action text that itself contains tabs is harmless, since only the first two tabs matter. A serial containing a tab would shift the columns, but SaveAction is not changed here, and current serials look like plain digit strings.

The reading code moves into a private ReadLines helper, because a second method now needs the same lines. It keeps the same FileShare.ReadWrite open (so the append writer held by SaveAction is not blocked), the same UTF-8 reader and the same split on "\r\n" and "\n" with empty entries removed. Both callers check File.Exists first, so the helper does not have to handle a missing file. In SearchForString the early return of an empty string for a missing file stays ahead of everything, including the regex parsing, so that order is unchanged.

For picking a device I add a public method that returns the serials found in the log, each once. It runs every line through the same column helper, drops lines with no usable serial, and removes duplicates with the same case-insensitive comparer the filter uses. That way every returned value is guaranteed to select exactly its own lines when passed back as the filter. If the file does not exist it returns an empty array rather than creating the file. The order follows the first appearance in the log, as LINQ's Distinct yields over arrays in practice; callers should probably not rely on it.

The logging follows the existing style. The "found N lines" message gains a " for [serial]" suffix only when a filter is active, so an unfiltered search logs the same text as before. The new listing method logs how many devices it found. The Ukrainian regex error message and its return path are untouched.

Nothing else in the class moves. SaveAction, OpenAsFile and EndWork keep their behaviour, and the stored format is not touched, so existing logs work with the filter immediately. The test that calls SaveAction before closing the form still gets the same line in the file.

A test should save lines for two serials where one serial appears in the other's text and check several things. A serial-filtered search with empty text returns only that device's lines. A filter by a prefix of a serial returns nothing. The filter ignores case. The unfiltered two-argument search still returns both lines. It should also check that the serial listing returns each serial once, ignores a hand-written line without tabs, and returns an empty array when the file is missing.

@@ -32,19 +32,22 @@
             Logger.Log($"DatabaseManager: saved [{serial}] {text}");
         }
 
-        // the lines containing the text (or matching the regular expression), one per line
-        public string SearchForString(string text, bool useRegex)
+        // the lines containing the text (or matching the regular expression), one per line;
+        // when a serial is given, only the lines saved for that device are searched
+        // (an empty text with a serial lists the whole history of the device)
+        public string SearchForString(string text, bool useRegex, string serial = null)
         {
             if (!File.Exists(filePath))
             {
                 return string.Empty;
             }
 
-            string[] lines;
-            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            string[] lines = ReadLines();
+
+            string wantedSerial = string.IsNullOrWhiteSpace(serial) ? null : serial.Trim();
+            if (wantedSerial != null)
             {
-                lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                lines = lines.Where(line => string.Equals(GetSerialField(line), wantedSerial, StringComparison.OrdinalIgnoreCase)).ToArray();
             }
 
             Func<string, bool> isMatch;
@@ -68,8 +71,26 @@
             }
 
             string[] found = lines.Where(isMatch).ToArray();
-            Logger.Log($"DatabaseManager: found {found.Length} lines");
+            string scope = wantedSerial == null ? string.Empty : $" for [{wantedSerial}]";
+            Logger.Log($"DatabaseManager: found {found.Length} lines{scope}");
             return string.Join(Environment.NewLine, found);
+        }
+
+        // the serials of all devices that have actions in the base, each once
+        public string[] GetKnownSerials()
+        {
+            if (!File.Exists(filePath))
+            {
+                return new string[0];
+            }
+
+            string[] serials = ReadLines()
+                .Select(GetSerialField)
+                .Where(serial => !string.IsNullOrEmpty(serial))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            Logger.Log($"DatabaseManager: {serials.Length} known devices");
+            return serials;
         }
 
         public void OpenAsFile()
@@ -95,5 +116,30 @@
             writer?.Dispose();
             writer = null;
         }
+
+        private string[] ReadLines()
+        {
+            using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        // the serial column of a saved line, or null if the line is not in the "<date> <time>\t<serial>\t<text>" shape
+        private static string GetSerialField(string line)
+        {
+            int start = line.IndexOf('\t');
+            if (start < 0)
+            {
+                return null;
+            }
+            int end = line.IndexOf('\t', start + 1);
+            if (end < 0)
+            {
+                return null;
+            }
+            return line.Substring(start + 1, end - start - 1).Trim();
+        }
     }
 }
